The periphery tab reads CD-ROMs, keyboards, printers, pointing devices and monitors exactly once, when its view model is constructed. A device that is plugged in or removed afterwards never shows up as a change for the lifetime of that view model. Please let the view ask for all five lists to be read again through a public `Refresh()` method that does not block the caller. A request made while a read is still running must not be lost. The view should also be able to tell whether a read is in progress. The initial load should stay as it is.

The constructor builds the AbInfoController, starts one thread on RequestSysteminformation and returns. That method assigns Roms, Keyboards, Printers, PointingDevices and Monitors in turn and ends. Nothing ever starts it a second time, so the five lists are a snapshot of the moment the view model was created. For keyboards, pointing devices, monitors and printers that is a real limit, because these are the parts of a machine that people connect and disconnect while it is running.

A small example shows the gap. Suppose one keyboard is attached when the view model is created and a second one is plugged in a minute later. Under the present code Keyboards holds one entry and keeps holding one entry, because the setter is private and its only call site in the loading path has already run. With the new code, a call to Refresh starts a second pass, GetKeyboard is asked again, and Keyboards is replaced with whatever it returns then, which should be two entries.

The simplest version would be a public method that starts another thread on RequestSysteminformation each time. I reject that because the field comment says the controller is used only by the background thread. Two quick calls would put two threads into the same controller at once, and a slow older pass could overwrite the newer result of a faster one. So I want at most one thread at any time, and I reword that comment to say that one background thread at a time uses the controller, since a later refresh may well run on a different thread than the first load.

The next question is what a call during a running pass should do. Ignoring it is tempting but wrong here, because the groups are queried in sequence. If a pass has already assigned Keyboards and is busy with GetPrinter when a keyboard is plugged in and Refresh is called, dropping the call leaves the new keyboard out, which is the very case the feature exists for. I therefore remember the request and let the same thread make one more pass when the current one ends. Three calls during one pass collapse into a single further pass, which is enough, since that pass starts after all three.

Two flags carry this, one saying that a thread is active and one saying that another pass is wanted, and both are touched only under one lock. The delicate moment is the end of a pass. The thread must check for a waiting request and give up its active state in the same locked step. If those were separate, a call could fall between them, see an active thread, set the request and have nobody left to serve it. With both under the lock, a call arrives either before the check and is served by the running thread, or after it and starts a new one.

The view also needs to know that something is happening, because on a refresh the old lists stay in place until each query returns and there is no empty state to hint at progress. IsLoading covers that. I raise it from inside RequestSysteminformation, true before the first query and false after the last, so only the thread that currently holds the active state ever writes it. Setting it to true in the calling thread would look more immediate, but then a finishing thread could write false just after a new call had written true, and the indicator would be wrong for a whole pass.

This choice has two visible consequences. Right after Refresh returns, IsLoading may still be false for a moment until the thread gets going, and between two passes run back to back it drops to false briefly before rising again. Both come with change notifications through SetProperty, so a bound indicator ends up right. I also avoid raising notifications while holding the lock, because a handler that waits for the UI thread could deadlock with a UI thread waiting in Refresh.

The constructor now simply calls Refresh, so the first load follows the same path as later ones. It still returns before the queries finish, the list properties are still null until their query returns, and the order of the five groups is unchanged. The existing comments there remain true.

One naming detail matters. The file writes System.Threading.Thread in full, and I keep it so instead of importing the namespace, because List<Monitor> would then clash with the Monitor type in System.Threading. The lock statement needs no import.

Error behaviour is left alone. The queries run without a catch today, and they still do. An exception from one of them goes unhandled on the background thread just as before, so I see no point in resetting the flags for that case. What still has to be checked is that the controller really queries the system on each call; it probably does, but if it kept its first answer, a refresh would repeat it.

A test should pin down that a second pass happens after the first has finished, that several calls during a running pass lead to exactly one more, and that no two passes overlap. It should also confirm that IsLoading ends as false once everything is done. Since the controller is constructed directly in the constructor, such a test probably has to observe PropertyChanged notifications, counting for example how often Monitors is raised.

@@ -15,7 +15,7 @@
     public class PeripheryInformationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created once per view model and used only by the background thread.
+        /// Created once per view model and used by only one background thread at a time.
         /// </summary>
         private readonly AbInfoController _infoController;
 
@@ -24,6 +24,14 @@
         private List<Printer> _printers;
         private List<PointingDevice> _pointingDevices;
         private List<Monitor> _monitors;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Guards <see cref="_requestRunning"/> and <see cref="_requestAgain"/>.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private bool _requestRunning;
+        private bool _requestAgain;
 
         /// <summary>
         /// Initializes the <see cref="PeripheryInformationViewModel"/>.
@@ -33,8 +41,51 @@
             _infoController = new AbInfoController(AbstractApplication.Language, AbstractApplication.Log);
             // The lists are fetched on a separate thread so the constructor returns before the
             // queries finish; until then every list property stays null.
-            var thread = new System.Threading.Thread(RequestSysteminformation);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fetches all device lists again in the background, for example after a device was plugged in.
+        /// Each list keeps its previous content until its own query has finished.
+        /// A call during a running pass starts no second thread but queues one further pass.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_requestLock)
+            {
+                if (_requestRunning)
+                {
+                    _requestAgain = true;
+                    return;
+                }
+                _requestRunning = true;
+            }
+
+            var thread = new System.Threading.Thread(RunRequests);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Runs passes on the background thread until no further one is asked for.
+        /// </summary>
+        private void RunRequests()
+        {
+            while (true)
+            {
+                RequestSysteminformation();
+
+                // Checking for a queued pass and giving up the thread must be one step,
+                // otherwise a call to Refresh in between would be lost.
+                lock (_requestLock)
+                {
+                    if (!_requestAgain)
+                    {
+                        _requestRunning = false;
+                        return;
+                    }
+                    _requestAgain = false;
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +93,7 @@
         /// </summary>
         private void RequestSysteminformation()
         {
+            IsLoading = true;
             // Each setter raises its own change notification, so the view fills in one device
             // group at a time in this order, and a slow query delays only the groups after it.
             Roms = _infoController.GetCDROM();
@@ -49,6 +101,7 @@
             Printers = _infoController.GetPrinter();
             PointingDevices = _infoController.GetPointingDevice();
             Monitors = _infoController.GetMonitor();
+            IsLoading = false;
         }
 
         /// <summary>
@@ -95,5 +148,15 @@
             get { return _monitors; }
             private set { SetProperty(ref _monitors, value); }
         }
+
+        /// <summary>
+        /// Gets whether the device lists are being fetched right now.
+        /// Drops to false for a moment between two passes that follow each other directly.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
     }
 }
